The frame catch-up only ever lets one wait step the frame queue 64 times before it throws, and that figure is fixed in the class. Hosts whose views need many frames to settle, such as slow animations or long layout passes, have no way to raise it. Test setups that want a runaway view caught after a handful of frames cannot lower it either. The step limit should be choosable when the catch-up is created, with 64 staying the default. There should also be a way to see how many frames the latest wait actually stepped, so a sensible limit can be picked.

Today `NextFrameAsync` first asks every watcher with a `RequestFrame` callback whether it wants a frame. If none does, it returns `Task.CompletedTask`. Otherwise it parks a `TaskCompletionSource` in `_waiters` and calls `StepFrame` in a loop until `Notify` completes that source. The loop is bounded by the constant `MaxStepsPerWait`, which is 64. Once `steps` reaches that value while the wait is still open, the method throws an `InvalidOperationException` that names the same constant in its message.

The bound exists for a good reason: a view that asks for a frame and never draws one would otherwise step the queue forever. The trouble is that the right bound depends on the host, and there is no way to supply one. A const cannot be overridden. The service is built with a plain `new ScreenCatchUp()` during service registration, and nothing is passed in. A view that legitimately needs more than 64 stepped frames makes every wait throw. A test that wants a stuck view reported quickly has to sit through 64 steps.

I want the limit to be a value of the instance, fixed when it is built. The parameterless constructor keeps today's behaviour by chaining to a new `ScreenCatchUp(int maxStepsPerWait)` with `MaxStepsPerWait`. The existing registration therefore compiles unchanged and still gets a limit of 64. The constant stays public under the same name, because other code may refer to it. Its summary now calls it the default rather than the limit itself. The class summary gains a sentence about the per-wait limit, since that is now part of what the class is configured with.

I considered a settable property instead of a constructor argument. The code suggests otherwise: the loop reads the limit on every pass. A limit that could change halfway through a wait, for example from inside a `StepFrame` callback, would make the throw condition hard to reason about. A get-only `StepLimit`, assigned once in the constructor, keeps the loop's bound stable for the lifetime of the object. It also still lets callers read the limit back.

The new constructor rejects zero and negative values with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. A limit of 0 would make every wait that asks for a frame throw before the first step whenever `StepFrame` is set. That could only be a configuration mistake, so it should fail at construction. It should not surface later as a confusing "drew no frame" error. The file already targets a runtime with collection expressions, so that throw helper is available.

The second part of the need is knowing what limit to choose. For that I expose `LastWaitSteps`, the number of frames the most recent call to `NextFrameAsync` stepped. It is set to 0 on the early return when no watcher asked for a frame. It is set to `steps` after the loop ends normally. It is also set just before the throw, so after a failure it shows how far the wait got, which equals the limit. When `StepFrame` is null the loop never runs, and the value is 0. It has a private setter, so only the wait itself writes it.

Here is how the counting plays out with the default limit of 64, for a view that draws on its 64th stepped frame. The check `steps >= StepLimit` runs before each step with `steps` at 0 through 63, and it passes each time. The 64th `step()` leads to `Notify`, `steps` becomes 64, and the loop condition sees the task completed and exits. The wait returns normally and `LastWaitSteps` is 64. This matches today exactly. A view that needs 80 frames throws today and also throws under the default. Built with `new ScreenCatchUp(100)`, it returns with `LastWaitSteps` at 80. Built with `new ScreenCatchUp(4)`, a view that never draws throws after four steps with the message "A view drawn through its own renderer drew no frame in 4 stepped frames.", and `LastWaitSteps` is 4.

The exception text now interpolates `StepLimit` instead of the constant. With the default limit the text stays character for character the same, so anything matching on it keeps working. Only a custom limit changes the number in it. Nothing else about the throw moves. It still happens before the next step, and the parked waiter is still left in `_waiters` for a later `Notify` to release, just as now. The comment explaining why the loop throws stays true.

One edge I am leaving alone is a `StepFrame` callback that throws. That exception passes straight out of the loop, as it does today, and `LastWaitSteps` keeps whatever the previous wait wrote. I think that is acceptable: the property describes waits that ended through the catch-up's own logic. Wrapping the loop in a finally just for this would blur the existing error path. A re-entrant call to `NextFrameAsync` from inside a step would overwrite the value before the outer wait finishes. That is probably not a pattern the views use, but it is worth keeping in mind when reading the number.

Tests should pin down several things. The parameterless constructor gives `StepLimit` 64. Zero and negative limits throw `ArgumentOutOfRangeException`. With a limit of 3 and a step that never notifies, `StepFrame` runs exactly three times before the `InvalidOperationException`. A view that notifies on the third step returns normally with `LastWaitSteps` 3 under that same limit. A wait where no watcher asks for a frame leaves `LastWaitSteps` at 0 and never calls `StepFrame`. It is also worth asserting that the default-limit message still reads "64 stepped frames".

@@ -5,18 +5,49 @@
 /// <summary>
 /// Lets a wait for the next frame step the frame queue (<see cref="StepFrame"/>) until every
 /// registered view that asked for a frame has drawn one, and releases the waits each time
-/// <see cref="Notify"/> is called.
+/// <see cref="Notify"/> is called. Each wait steps at most <see cref="StepLimit"/> frames.
 /// </summary>
 public sealed class ScreenCatchUp : IScreenCatchUp
 {
     /// <summary>
-    /// Frames one wait may step forward before it gives up.
+    /// Frames one wait may step forward before it gives up, unless another limit is given to
+    /// the constructor.
     /// </summary>
     public const int MaxStepsPerWait = 64;
 
     private readonly List<(Func<bool> Catching, Func<bool>? RequestFrame)> _watchers = [];
 
     private readonly List<TaskCompletionSource> _waiters = [];
+
+    /// <summary>
+    /// Creates a catch-up that lets one wait step at most <see cref="MaxStepsPerWait"/> frames.
+    /// </summary>
+    public ScreenCatchUp()
+        : this(MaxStepsPerWait)
+    {
+    }
+
+    /// <summary>
+    /// Creates a catch-up that lets one wait step at most <paramref name="maxStepsPerWait"/>
+    /// frames before it gives up.
+    /// </summary>
+    /// <param name="maxStepsPerWait">The step limit of one wait; must be at least one.</param>
+    public ScreenCatchUp(int maxStepsPerWait)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxStepsPerWait);
+        StepLimit = maxStepsPerWait;
+    }
+
+    /// <summary>
+    /// Frames one wait may step forward before it gives up.
+    /// </summary>
+    public int StepLimit { get; }
+
+    /// <summary>
+    /// Frames the most recent wait stepped, 0 when it stepped none. Helps choose a
+    /// <see cref="StepLimit"/> that leaves room above what the views really need.
+    /// </summary>
+    public int LastWaitSteps { get; private set; }
 
     public Action? StepFrame { get; set; }
 
@@ -66,7 +97,10 @@
         // With no watcher asking for a frame, nothing is waited for and the queue is never
         // stepped.
         if (!catching)
+        {
+            LastWaitSteps = 0;
             return Task.CompletedTask;
+        }
 
         // Continuations run asynchronously so a Notify called from inside a step does not resume
         // the waiting code there.
@@ -79,15 +113,19 @@
         while (StepFrame is { } step && !waiter.Task.IsCompleted)
         {
             // Throwing here keeps a view that never draws from stepping the queue forever.
-            if (steps >= MaxStepsPerWait)
+            if (steps >= StepLimit)
+            {
+                LastWaitSteps = steps;
                 throw new InvalidOperationException(
-                    $"A view drawn through its own renderer drew no frame in {MaxStepsPerWait} "
+                    $"A view drawn through its own renderer drew no frame in {StepLimit} "
                     + "stepped frames.");
+            }
 
             step();
             steps++;
         }
 
+        LastWaitSteps = steps;
         return waiter.Task;
     }
 
